The image tests check each per-pixel operation at a single working setting but never at the settings that should leave a picture alone or push it to its limits. Nothing pins that a contrast factor of 1 or a brightness of 0 changes no pixel, that brightness at -1 and 1 gives pure black and pure white, that contrast around an origin of 0 is plain scaling, that screen mixing with 0 or with black passes the other input through in either order, or that a black pixel has brightness 0. These are the cases a regression in the arithmetic would most likely break unnoticed, so they should be covered.

The file tests StereoMixer and Bitmap32 on rows of one to three pixels built with Images.Row, so every expected value can be worked out from a formula stated in a comment. Each operation is exercised at one interesting setting. Contrast runs with factor 2 around 128 and with factor 0. Brightness runs at -0.5 and 0.5. ScreenMixInt is checked with 0 on the left, with 255 on the left and with 128 twice, and ScreenMixColor is checked with two colours whose non-zero channels do not overlap. GetBrightness is checked at 50 and 100 percent.

What is missing is the neutral and extreme settings. A contrast factor of 1 should be the identity and a brightness of 0 should be too. Brightness at -1 and 1 should land exactly on black and white. These are the values a user reaches first when sliding a control to its end or back to the middle, and they are where an off-by-one in a branch condition or a wrong clamp would show. The current cases would not catch, for example, a brightness routine that treats 0 as negative and uses a formula that is not the identity there.

I keep every existing check as it is and only add cases, and I pick only values that follow from formulas the file already states. The contrast comment gives (c-128)*2+128 with clamping, so with factor 1 and origin 128 each channel is (c-128)+128, which is c again. With origin 0 and factor 2 each channel is simply doubled and then clamped. For the colour 20, 60, 200 that gives 40, 120 and 400, and 400 clamps to 255. I use integer factors for contrast on purpose, because the existing calls pass 2, 0 and 128 as integer literals. A fractional literal could fail to convert depending on the parameter type, which I would rather not rely on.

For brightness the comments give halving at -0.5 and moving halfway to 255 at 0.5. That means a channel c becomes c times (1 plus the amount) going darker and c plus (255 minus c) times the amount going lighter. At -1 every channel becomes 0, and at 1 every channel becomes 255. Both results are exact in float, so truncation cannot move them. At 0 both forms give c back. The test therefore holds whichever branch the implementation takes for a zero amount, and that is exactly the property worth fixing. Under the present code, Brightness(0f) on the row A, B, C should probably already leave 200,10,20 / 50,60,70 / 90,100,110 untouched, and the new case makes that explicit.

The brightness outputs are compared through Images.Argb, the same way the Mix and lock tests compare whole rows. The existing brightness assertions compare against opaque FromArgb(r, g, b) colours, so the operation evidently keeps alpha at 255 for opaque input. That lets me compare against Color.Black and Color.White, which are opaque, and against A, B and C, which are built opaque with three-argument FromArgb.

Contrast is said to turn alpha 100 into 255, so for the identity case I feed opaque pixels. Then "changes nothing" is true on all four channels, and I do not have to special-case alpha. I run the identity check on all three colours at once. A mistake that only shows for channels on one side of the origin would then still be caught: A has red above 128 and green and blue below it, and B and C are below throughout.

For screen mixing, the formula in the comment, 255 minus (255-a)(255-b)/255, is symmetric. With b at 0 the product is (255-a) times 255 over 255, which leaves 255 minus (255-a), that is a, exactly in integer arithmetic. So ScreenMixInt(90, 0) gives 90, mirroring the existing ScreenMixInt(0, 90). ScreenMixInt(90, 255) gives 255, mirroring ScreenMixInt(255, 90), and ScreenMixInt(0, 0) gives 0. Adding the mirrored cases pins that neither side is privileged. A routine that only short-circuits when the first argument is 0 would pass the current assertions but fail these.

At colour level, mixing with black should pass the other colour through on every channel with alpha 255. For A that is 255, 200, 10, 20, which is A itself since A is opaque. I check it in both argument orders. I compare ToArgb values rather than Color objects so that no named-colour equality question can arise from Color.Black. The existing ScreenMixColor check uses disjoint channels, 200,0,0 against 0,60,70, so it never shows that a full colour survives a mix with zero.

GetBrightness is described as the largest channel in percent, and the existing row gives 50 for a maximum of 128 and 100 for 255. A black pixel has largest channel 0, which is 0 percent under any rounding. I extend that row with a third pixel, Color.Black, and assert 0 at x 2. That is the low end of the scale, alongside the top end already tested. Widening the row leaves the first two pixels and their assertions exactly as they are.

I considered covering Mix with the flags cleared as well, since it is the other untested setting. But its comment only describes the first flag, and I would be guessing how the second flag reads the right image. I also considered DrawRect at the bitmap's edges, but whether it clips is not stated anywhere. Both would rest on behaviour the file does not pin, so I leave them out. The additions stay on the per-pixel arithmetic, where the expected value follows from a formula already in the file.

The header comment lists what the file relies on about locking, so I add one sentence saying the neutral settings are checked to change nothing. A reader then knows these cases are deliberate identities, not arbitrary samples. Each new test names the formula it leans on in a short comment, as the existing ones do, so the expected numbers can be rechecked by hand.

To summarise the values, Contrast(2, 0) on 20, 60, 200 should read 40, 120, 255. Contrast(1, 128) and Brightness(0f) on A, B, C should read back A, B, C. Brightness(-1f) and Brightness(1f) on A, B should read black, black and white, white. ScreenMixColor with black in either order should give A. If any operation later changes its branch condition, clamp or rounding at these points, one of these assertions fails with a value that is easy to trace back to the formula.

@@ -2,7 +2,8 @@
  * Checks StereoMixer and Bitmap32 on tiny bitmaps built with Images.Row, so each expected pixel
  * can be worked out by hand. Bitmap32 returns Color.Empty for reads outside Lock and UnLock, and
  * writes made while locked show in its Bitmap after UnLock; Contrast leaves a locked bitmap
- * locked.
+ * locked. Neutral settings (screen with zero, contrast 1, brightness 0) are checked to change
+ * nothing, and the ends of each scale to saturate.
  */
 using System.Drawing;
 using Xunit;
@@ -30,12 +31,25 @@
         {
             Assert.Equal(90, StereoMixer.ScreenMixInt(0, 90));
             Assert.Equal(255, StereoMixer.ScreenMixInt(255, 90));
+            // The formula is symmetric, so the same holds with the inputs swapped.
+            Assert.Equal(90, StereoMixer.ScreenMixInt(90, 0));
+            Assert.Equal(255, StereoMixer.ScreenMixInt(90, 255));
+            Assert.Equal(0, StereoMixer.ScreenMixInt(0, 0));
             // Screen is 255 minus (255-a)(255-b)/255: 127*127/255 is about 63, so 128 with 128
             // gives 192.
             Assert.Equal(192, StereoMixer.ScreenMixInt(128, 128));
             // Alpha comes out 255 although both inputs have alpha 0.
             Assert.Equal(Color.FromArgb(255, 200, 60, 70),
                 StereoMixer.ScreenMixColor(Color.FromArgb(0, 200, 0, 0), Color.FromArgb(0, 0, 60, 70)));
+        }
+
+        [Fact]
+        public void ScreenMixColorWithBlackKeepsTheOtherColor()
+        {
+            // Every channel of black is 0, so each channel of the other color comes through, on
+            // either side, with alpha 255.
+            Assert.Equal(A.ToArgb(), StereoMixer.ScreenMixColor(A, Color.Black).ToArgb());
+            Assert.Equal(A.ToArgb(), StereoMixer.ScreenMixColor(Color.Black, A).ToArgb());
         }
 
         [Fact]
@@ -55,10 +69,12 @@
         [Fact]
         public void GetBrightnessIsTheLargestChannelInPercent()
         {
-            var bitmap = new Bitmap32(Images.Row(Color.FromArgb(0, 128, 64), Color.FromArgb(10, 255, 20)));
+            var bitmap = new Bitmap32(Images.Row(Color.FromArgb(0, 128, 64), Color.FromArgb(10, 255, 20), Color.Black));
             bitmap.Lock();
             Assert.Equal(50, bitmap.GetBrightness(0, 0));
             Assert.Equal(100, bitmap.GetBrightness(1, 0));
+            // Black has no channel above 0, so it sits at the bottom of the scale.
+            Assert.Equal(0, bitmap.GetBrightness(2, 0));
         }
 
         [Fact]
@@ -86,6 +102,15 @@
         }
 
         [Fact]
+        public void ContrastOfOneChangesNothing()
+        {
+            var bitmap = new Bitmap32(Images.Row(A, B, C));
+            // (c-128)*1+128 is c again for every channel, and opaque pixels stay opaque.
+            bitmap.Contrast(1, 128);
+            Assert.Equal(Images.Argb(A, B, C), Images.Argb(bitmap.Bitmap));
+        }
+
+        [Fact]
         public void ContrastKeepsALockedBitmapLocked()
         {
             var bitmap = new Bitmap32(Images.Row(A));
@@ -94,6 +119,16 @@
             Assert.Equal(Color.FromArgb(128, 128, 128), bitmap.GetPixel(0, 0));
             bitmap.UnLock();
             Assert.Equal(Color.FromArgb(128, 128, 128).ToArgb(), bitmap.Bitmap.GetPixel(0, 0).ToArgb());
+        }
+
+        [Fact]
+        public void ContrastAroundZeroOnlyScales()
+        {
+            var bitmap = new Bitmap32(Images.Row(Color.FromArgb(20, 60, 200)));
+            // With the origin at 0 each channel is just doubled: 20 goes to 40, 60 to 120, and
+            // 400 is clamped to 255.
+            bitmap.Contrast(2, 0);
+            Assert.Equal(Color.FromArgb(40, 120, 255).ToArgb(), bitmap.Bitmap.GetPixel(0, 0).ToArgb());
         }
 
         [Fact]
@@ -109,5 +144,26 @@
             lighter.Brightness(0.5f);
             Assert.Equal(Color.FromArgb(177, 255, 127).ToArgb(), lighter.Bitmap.GetPixel(0, 0).ToArgb());
         }
+
+        [Fact]
+        public void BrightnessOfZeroChangesNothing()
+        {
+            var bitmap = new Bitmap32(Images.Row(A, B, C));
+            // Moving no distance toward black or white leaves every channel as it was.
+            bitmap.Brightness(0f);
+            Assert.Equal(Images.Argb(A, B, C), Images.Argb(bitmap.Bitmap));
+        }
+
+        [Fact]
+        public void BrightnessAtItsEndsGivesBlackOrWhite()
+        {
+            // At -1 every channel is scaled to 0; at 1 every channel moves all the way to 255.
+            var black = new Bitmap32(Images.Row(A, B));
+            black.Brightness(-1f);
+            Assert.Equal(Images.Argb(Color.Black, Color.Black), Images.Argb(black.Bitmap));
+            var white = new Bitmap32(Images.Row(A, B));
+            white.Brightness(1f);
+            Assert.Equal(Images.Argb(Color.White, Color.White), Images.Argb(white.Bitmap));
+        }
     }
 }
